Connecting to a Hyper-V host holds the workflow thread for as long as the host takes to answer. A workflow that connects to several hosts in parallel branches therefore connects to them one after another, and unrelated branches stand still as well. We want the connect step to leave the workflow thread free while it waits, so that parallel connections overlap and other branches keep running. The Connection output, the tracked entries and their order within the activity, the error texts and the StopOnError behaviour must stay as they are. Existing workflows must need no changes.

The expensive part of this activity is a single call, scope.Connect(). Today Execute calls CreateConnection, which decrypts the password, builds the options, constructs the ManagementScope and then connects, all before Execute returns. A workflow instance runs its activities on one thread at a time, so nothing else in that instance can move until the remote host has answered or the call has failed.

That hurts most where the author has already asked for concurrency. Branches of a parallel block are interleaved on the workflow's thread, and they only overlap when an activity gives that thread back. Take two branches, one whose host needs four seconds to answer and one whose host needs six. Under the present lines the second connect cannot start before the first has returned, so both are ready after about ten seconds. If the waiting happens elsewhere, both are ready after about six.

The rest of the work is cheap by comparison. Reading arguments, decrypting one string and constructing a ManagementScope do not contact the host, because the constructor only records the path and the options. So I split the job at that line. CreateScope keeps everything that needs the activity context and returns an unconnected scope, while a static ConnectScope takes over the connect, the translation of WMI errors and the IsConnected check.

To free the thread I considered two routes. One is a bookmark resumed from a background thread, which needs a host extension to resume it and a handle to block persistence in the meantime. The other is a child activity derived from AsyncCodeActivity, where the workflow runtime does both of those jobs itself. I take the second, since it is less code and the runtime already defines how such a child completes, aborts and holds off persistence.

Simply moving this class onto AsyncCodeActivity is not open to me. It derives from RALVIDORActivityBase and overrides Execute with a NativeActivityContext, and settings such as Enabled and helpers such as TrackData probably come from that base. Keeping the base and scheduling a private child leaves the public shape of the activity alone. The arguments, the designer and the saved workflow definitions see nothing new, because the added field is private.

The child has to be declared to the runtime before it can be scheduled. I therefore override CacheMetadata, call the base first so that the existing arguments are still registered, and add an ActivityFunc as an implementation delegate. A delegate suits this better than implementation variables because the scope is passed as an argument on each run. The delegate itself describes structure only, so several executions of the same activity definition do not share a connection through it.

Within the child, BeginExecute reads the scope while the context is still valid and starts a task that runs ConnectScope. The runtime insists that the returned IAsyncResult carries the state object it supplied, so I pass that object to StartNew as the task's state. I also ask for LongRunning. Connect blocks its thread, and a batch of blocked connects on the ordinary pool would be throttled by the rate at which the pool adds threads, which would bring back some of the queuing I want to remove.

Failures need care, since the present catch in Execute turns every exception into one tracked message. If the child threw, I would need a fault callback and a second path through the runtime. Instead the child returns its finished task as its result, even when that task has failed. OnConnectCompleted then looks at IsFaulted and passes the inner exception to HandleFailure. Unwrapping matters here, because the AggregateException around it has a generic message of its own.

Take a host that refuses the credentials, with StopOnError set to Yes. Under the present lines the activity tracks "Connection failed: Access denied. Check credentials and permissions." and throws an exception with that text whose inner exception is the mapped one. Under the new lines ConnectScope raises the same mapped exception on its own thread, the callback takes it out of the task, and HandleFailure builds the identical text, tracks it and throws it with the same inner exception. With StopOnError at any other value, the activity finishes without setting Output, as it does now.

On success I want the same observable sequence. Today "Connected to HyperV" is tracked first, then Output is set, then "Connected successfully" is tracked if TrackOutputs is Yes. TrackData needs a context, so the first entry cannot stay beside the connect on the other thread. It moves to the top of the success path in OnConnectCompleted, directly before Output.Set. The try block there still covers all three steps, so an exception from tracking or from setting the output is reported with the same prefix as before.

Execute keeps its own try block for the synchronous half. An encrypted value that cannot be decrypted, or a path the ManagementScope constructor rejects, still fails before anything is scheduled and goes through the same HandleFailure. Sharing that method is what keeps the two halves from drifting apart in wording or in how they treat StopOnError. An activity whose Enabled is not Yes still returns at once, and no child is scheduled for it.

Cancellation is a new situation, because the runtime can now process a cancel request while a connect is pending. If the child is cancelled before it has started, it completes in a state other than Closed and there is no task to inspect, so the callback returns early. If the connect is already under way, I let it finish, since Connect offers no way to interrupt it. The workflow then waits for that call much as it does today, when the request cannot be looked at before Execute ends.

The one difference authors can notice is the intended one: sibling branches may now run between the start of this activity and the moment its output is set. A sequence is unaffected, because the activity only completes once the callback has run, so the next step still finds a connected scope. A parallel branch that quietly relied on the connect blocking everything would be relying on scheduling order. The scope is also opened on a different thread from the one that later uses it, which I expect to be harmless, as a workflow may change threads between steps anyway.

Tests should pin down the overlap as well as the results. I would run the activity beside a branch that records when it executes, against a host that is slow to answer, and check that the branch runs before the connect ends. A refused login should be checked with StopOnError on and off for the message, the inner exception and the unset output. A successful run with TrackOutputs set to Yes should show both tracked entries in their present order, and a disabled activity should do nothing.

@@ -1,9 +1,11 @@
 /*
  * Opens a WMI connection to a Hyper-V host and passes the connected ManagementScope to later
  * activities through the Output argument, which they take as their connection input.
- * CreateConnection decrypts the stored or bound password with TripleDES, builds ConnectionOptions
- * from the arguments and connects. It turns common WMI failures into readable messages. Execute
- * wraps this so failures are tracked and rethrown only when StopOnError is Yes.
+ * CreateScope decrypts the stored or bound password with TripleDES and builds an unconnected scope
+ * from the arguments. Execute hands it to a child activity that runs ConnectScope on a thread of
+ * its own, so the workflow thread stays free for other branches while the host answers.
+ * ConnectScope turns common WMI failures into readable messages and OnConnectCompleted sets
+ * Output. Failures of either half are tracked and rethrown only when StopOnError is Yes.
  */
 namespace RALVIDOR.Flowster.ActivityLibrary.HyperV.Activities
 {
@@ -11,6 +13,7 @@
     using System.Activities;
     using System.ComponentModel;
     using System.Management;
+    using System.Threading.Tasks;
     using RALVIDOR.Helpers.Cryptography;
     using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
     using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -26,6 +29,10 @@
     [ShowInToolbox(true)]
     public sealed class HyperVConnectV4 : RALVIDORActivityBase
     {
+        // Describes the connecting child only; the scope is passed in on each run, so executions
+        // of the same activity definition share no connection through it.
+        private readonly ActivityFunc<ManagementScope, Task<ManagementScope>> connectFunc = BuildConnectFunc();
+
         public HyperVConnectV4()
         {
             // Assigning a string to an InArgument<string> uses its implicit conversion to a
@@ -90,6 +97,29 @@
         public OutArgument<object> Output { get; set; }
         #endregion
 
+        protected override void CacheMetadata(NativeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+            metadata.AddImplementationDelegate(connectFunc);
+        }
+
+        private static ActivityFunc<ManagementScope, Task<ManagementScope>> BuildConnectFunc()
+        {
+            DelegateInArgument<ManagementScope> scope = new DelegateInArgument<ManagementScope>();
+            DelegateOutArgument<Task<ManagementScope>> connecting = new DelegateOutArgument<Task<ManagementScope>>();
+
+            return new ActivityFunc<ManagementScope, Task<ManagementScope>>
+            {
+                Argument = scope,
+                Result = connecting,
+                Handler = new ConnectScopeActivity
+                {
+                    Scope = new InArgument<ManagementScope>(scope),
+                    Result = new OutArgument<Task<ManagementScope>>(connecting)
+                }
+            };
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Any value other than Yes returns at once, without connecting or setting Output.
@@ -97,8 +127,33 @@
 
             try
             {
-                ManagementScope scope = CreateConnection(context);
-                Output.Set(context, scope);
+                ManagementScope scope = CreateScope(context);
+                context.ScheduleFunc(connectFunc, scope, OnConnectCompleted);
+            }
+            catch (Exception ex)
+            {
+                HandleFailure(context, ex);
+            }
+        }
+
+        private void OnConnectCompleted(NativeActivityContext context, ActivityInstance completedInstance, Task<ManagementScope> connecting)
+        {
+            // A child cancelled before it started has no task to look at.
+            if (completedInstance.State != ActivityInstanceState.Closed) return;
+
+            if (connecting.IsFaulted)
+            {
+                // The task wraps the exception from ConnectScope; report the one inside.
+                HandleFailure(context, connecting.Exception.InnerException);
+                return;
+            }
+
+            try
+            {
+                // Tracked on every success whatever TrackOutputs says, unlike the "Connected
+                // successfully" entry below.
+                TrackData("", "Connected to HyperV", context);
+                Output.Set(context, connecting.Result);
 
                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                 {
@@ -107,20 +162,25 @@
             }
             catch (Exception ex)
             {
-                // Prefixes the mapped message, giving for example "Connection failed: Access
-                // denied. Check credentials and permissions."; the rethrow below keeps the
-                // original exception as inner.
-                string errorMsg = "Connection failed: " + ex.Message;
-                TrackData("", errorMsg, context);
-
-                if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
-                {
-                    throw new Exception(errorMsg, ex);
-                }
-            }
-        }
-
-        private ManagementScope CreateConnection(NativeActivityContext context)
+                HandleFailure(context, ex);
+            }
+        }
+
+        private void HandleFailure(NativeActivityContext context, Exception ex)
+        {
+            // Prefixes the mapped message, giving for example "Connection failed: Access
+            // denied. Check credentials and permissions."; the rethrow below keeps the
+            // original exception as inner.
+            string errorMsg = "Connection failed: " + ex.Message;
+            TrackData("", errorMsg, context);
+
+            if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+            {
+                throw new Exception(errorMsg, ex);
+            }
+        }
+
+        private ManagementScope CreateScope(NativeActivityContext context)
         {
             // Handle password decryption
             string actualPassword = "";
@@ -145,9 +205,13 @@
                 EnablePrivileges = true
             };
 
-            // Create and connect to scope
-            ManagementScope scope = new ManagementScope(hostName.Get(context), options);
-
+            // Building the scope does not contact the host; ConnectScope does that.
+            return new ManagementScope(hostName.Get(context), options);
+        }
+
+        // Runs outside the workflow thread, so it must not use an activity context.
+        private static ManagementScope ConnectScope(ManagementScope scope)
+        {
             try
             {
                 // Connect is called explicitly so that failures surface here, where they can be
@@ -181,10 +245,33 @@
                 throw new Exception("Failed to establish connection");
             }
 
-            // Tracked on every success whatever TrackOutputs says, unlike the "Connected
-            // successfully" entry in Execute.
-            TrackData("", "Connected to HyperV", context);
             return scope;
+        }
+
+        /// <summary>
+        /// Runs ConnectScope on its own thread and returns the finished task, so that a failure
+        /// reaches OnConnectCompleted as a result instead of faulting this child.
+        /// </summary>
+        private sealed class ConnectScopeActivity : AsyncCodeActivity<Task<ManagementScope>>
+        {
+            public InArgument<ManagementScope> Scope { get; set; }
+
+            protected override IAsyncResult BeginExecute(AsyncCodeActivityContext context, AsyncCallback callback, object state)
+            {
+                ManagementScope scope = Scope.Get(context);
+
+                // The runtime requires state as the AsyncState of the returned result. Connect
+                // blocks its thread, so LongRunning keeps it off the thread pool.
+                Task<ManagementScope> connecting = Task.Factory.StartNew(
+                    asyncState => ConnectScope(scope), state, TaskCreationOptions.LongRunning);
+                connecting.ContinueWith(finished => callback(finished));
+                return connecting;
+            }
+
+            protected override Task<ManagementScope> EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
+            {
+                return (Task<ManagementScope>)result;
+            }
         }
     }
 }
